A download request that receives progress keeps only a percentage and a message. The byte counts that arrive with every report are thrown away, so code holding the request cannot say how much has arrived, how fast it is coming in or how long it may still take. When the server sends no length the percentage is no help either. Let a request expose the bytes received, the expected total, the average rate and an estimate of the time left. The estimate must be absent when it cannot be known, and a retry must begin with fresh figures.

The method that takes the progress arguments reads exactly one thing from them, `args.ProgressPercentage`, and stores it in `Progress`. After that it deals with the message. `DownloadProgressChangedEventArgs` also carries `BytesReceived` and `TotalBytesToReceive`, and neither is stored on the request. Code that holds the request and wants to show more than a percentage has nothing to read.

The gap is widest when the response has no length. `WebClient` then gives a total of -1 and a percentage of 0, so `Progress` stays at 0 from the first report to the last. Ten megabytes may have arrived, and the request looks just like one that has not begun. The received count is the only sign of life in that case, and it is the value being dropped.

A subscriber can read the raw counts from the arguments it is handed. A rate, though, needs memory across reports: when measuring began and how many bytes were there at that moment. If every subscriber kept that for itself, each would repeat the same bookkeeping. The request is the one object that sees every report for its attempt, so the memory belongs here.

Four read-only properties cover the need. `BytesReceived` and `TotalBytesToReceive` hand back what the last report said, and the total starts at -1 so that "not known yet" and "the server did not say" read alike. `BytesPerSecond` is the average since measuring began. `EstimatedTimeRemaining` is a nullable `TimeSpan`, because a zero there would claim the download is done when in truth nothing is known.

When to start the clock is the first real choice. Starting it in the constructor is tempting, but a request can probably wait some time between being built and being downloaded, and that wait would drag the average down. I start it at the first report and remember the count that report brings. Only bytes that arrive after that point are divided by time that passes after that point, so numerator and denominator describe the same stretch.

A worked example: the first report says 100,000 of 1,000,000 bytes, and two seconds later another says 500,000. Today the request ends up with `Progress` at 10 and then 50, and nothing else. With the new lines the first report sets the baseline, so the rate is 0 and the estimate is null. After the second, 400,000 bytes over two seconds gives 200,000 bytes per second, and the 500,000 bytes still to come give 2.5 seconds.

The same download without a length gives a `Progress` of 0 both times, today and afterwards. The new properties then report 500,000 bytes received, a total of -1, the same 200,000 bytes per second and a null estimate. A caller can show a moving count and a speed, and knows not to show a countdown.

The elapsed time is taken when a report arrives and stored, not read from the running `Stopwatch` when someone asks for the rate. With a live reading, the average of a finished download would sink for as long as the object is kept. The cost is that a stalled transfer keeps showing its last average until another report comes in. I accept that, since this is documented as an average up to the last report and not as a stall detector.

The same request object can also be downloaded a second time, in which case the counts begin low again. Without care the received count would fall below the baseline and the rate would turn negative. `RecordTransfer` therefore treats a count lower than the previous one as a new transfer and restarts the clock. Reports delivered slightly out of order would trigger the same restart. That loses some averaging history but never yields a negative number.

Retries need no copying code, only the decision not to copy. The copy constructor already leaves `Progress` at 0 while handing over the subscribers, and the byte figures should follow `Progress`: a second attempt fetches from the start, and perhaps from another server, so the old speed says nothing about it. Paging code also obtains its next request through `D(url)`, and a new page deserves a fresh measurement for the same reason. I extend the comment there so the omission reads as intended.

One limit follows from that. Subscribers carry over to the retry, but someone who keeps a reference to the first request and reads its properties will see the figures of the first attempt. `Progress` already behaves this way, and the `TTF` call passes only the arguments and the message. Passing the request along would change the delegate for every subscriber, which is too much for this feature.

Threading deserves a little attention. `WebClient` can raise progress on pool threads, and a `long` is not read atomically in a 32-bit process. The rate also combines three fields that must come from the same report. A private lock around the recording and around each getter settles both. The event is raised outside the lock, so a slow subscriber cannot block a reader, and the recording happens before it, so a handler that reads the request sees the current report. Two separate property reads may still straddle two reports, which is harmless for display.

The estimate has a few edges of its own. A negative total gives null. A received count that has reached the total gives `TimeSpan.Zero`, even if there was only one report and no rate exists. A rate of zero gives null rather than a division by zero. `TimeSpan.FromSeconds` throws when the value is too large, which a huge file crawling in could provoke in theory, so anything at or above the largest span also gives null. Two reports in very quick succession can produce a wild early rate, and it settles as later reports lengthen the average.

Existing callers should notice nothing. The signature of `D` stays, `Progress` is still set first from the same value, and the message handling after it is untouched. Tests should pin down the state before any report (0, -1, 0 and null), a single report, a second one with a larger count, an unknown length, a completed transfer, a falling count, and a retry that starts blank. The event arguments have no public constructor, so a test needs a local server or reflection to build them, and it should check rates by sign or range, not by exact value.

@@ -6,8 +6,11 @@
  * ContinueWithOnFailed and the existing subscribers. Once Attempt is above zero, OutputPath passes
  * the base path and the attempt number through a format string instead of returning the path as
  * stored.
+ * Each progress call also records the byte counts, from which the request works out an average
+ * transfer rate and an estimate of the time left. A retry starts those figures afresh.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -27,6 +30,19 @@
 		private int progress;
 
 		private string progressMessage;
+
+		// Guards the transfer fields below, which belong together and come from one report.
+		private readonly object transferLock = new object();
+
+		private long bytesReceived;
+
+		private long totalBytesToReceive = -1L;
+
+		private Stopwatch transferClock;
+
+		private long transferStartBytes;
+
+		private TimeSpan transferElapsed;
 
 		private System.Net.NetworkCredential credential;
 
@@ -65,7 +81,9 @@
 			Credential = previous.Credential;
 			ContinueWithOnFailed = previous.ContinueWithOnFailed;
 			// Sharing the previous delegate list means subscribers of the first attempt keep
-			// receiving progress from retries. Progress itself is not copied and starts at 0.
+			// receiving progress from retries. Progress itself is not copied and starts at 0, and
+			// neither are the transfer figures: the speed of a failed attempt says nothing about
+			// this one.
 			progressChanged = previous.progressChanged;
 			Headers = previous.Headers;
 		}
@@ -105,6 +123,79 @@
 			private set
 			{
 				progressMessage = value;
+			}
+		}
+
+		public long BytesReceived
+		{
+			get
+			{
+				lock (transferLock)
+				{
+					return bytesReceived;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is -1 before the first progress report and when the server sends no length.
+		/// </summary>
+		public long TotalBytesToReceive
+		{
+			get
+			{
+				lock (transferLock)
+				{
+					return totalBytesToReceive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average rate between the first and the last progress report, or 0 when there are not
+		/// yet two reports to measure between.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				lock (transferLock)
+				{
+					double seconds = transferElapsed.TotalSeconds;
+					return seconds > 0 ? (bytesReceived - transferStartBytes) / seconds : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is null when the total size or the rate is not known.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				lock (transferLock)
+				{
+					if (totalBytesToReceive < 0)
+					{
+						return null;
+					}
+					if (bytesReceived >= totalBytesToReceive)
+					{
+						return TimeSpan.Zero;
+					}
+					double rate = BytesPerSecond;
+					if (rate <= 0)
+					{
+						return null;
+					}
+					double seconds = (totalBytesToReceive - bytesReceived) / rate;
+					if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+					{
+						return null;
+					}
+					return TimeSpan.FromSeconds(seconds);
+				}
 			}
 		}
 
@@ -215,6 +306,7 @@
 		public void D(System.Net.DownloadProgressChangedEventArgs args, string message = "")
 		{
 			Progress = args.ProgressPercentage;
+			RecordTransfer(args.BytesReceived, args.TotalBytesToReceive);
 			if (!string.IsNullOrEmpty(message))
 			{
 				ProgressMessage = message;
@@ -222,6 +314,27 @@
 			if (progressChanged != null)
 			{
 				progressChanged(args, message);
+			}
+		}
+
+		/// <summary>
+		/// The clock starts at the first report, not at construction, so time spent waiting for
+		/// the download to begin does not lower the rate. A count below the last one means the
+		/// same request is being downloaded again, so the measurement restarts.
+		/// </summary>
+		private void RecordTransfer(long received, long total)
+		{
+			lock (transferLock)
+			{
+				if (transferClock == null || received < bytesReceived)
+				{
+					transferClock = Stopwatch.StartNew();
+					transferStartBytes = received;
+				}
+				bytesReceived = received;
+				totalBytesToReceive = total;
+				// Stored here so that the rate of a finished download does not keep sinking.
+				transferElapsed = transferClock.Elapsed;
 			}
 		}
 
